The rule that decides whether an animation sound may play is written out four times in OnStart: in the immediate, delayed, "is playing" and "skip first" variants. Each copy repeats the loading-screen check, the two special hint object names and the opened-door check. Adding another hint name or changing the loading-screen condition means finding and altering every copy, and a missed one makes the variants disagree. The rule should be stated once and followed by all four. Which sounds play, when they play, the existing log message and the public methods must all stay as they are.

Four methods on this component share a precondition: AnimationSound, PlayIndexedSound, AnimationSoundIsPlaying and AnimationSoundSkipFirst. Each one opens with the same nest of conditions. The LoadingScreenHelper instance must exist, its child at index 3 must be inactive, and, if a HintWithAssets instance exists with one of two particular names, Level.doorOpened must be false. Only after that do the methods differ, and the part that differs is a few lines at the bottom of each.

The cause of the awkwardness is that the rule has no home of its own. The two names, "48(Clone)" and "89(Clone)", are literals inside every copy, and only the copy in AnimationSound carries comments explaining them. Someone who reads AnimationSoundSkipFirst first meets the same conditions with no explanation, and has to compare the blocks by eye to learn that they are meant to be identical.

That matters because the rule looks like the sort that grows. If a third hint object needs its sound silenced once the door is open, the name has to go into four places. Nothing fails when one is missed: the code compiles, and one variant simply plays a sound that the others suppress. Whoever wires the events in a scene would then find that the choice of variant changes the rule, which is a confusing thing to track down.

So I want a private method that answers one question, whether an animation sound may play at this moment, and returns a bool. I call it AnimationSoundAllowed. The four methods ask it and then do their own small job. It stays an instance method on this class, because the rule belongs to these sound methods and I have no evidence that anything else needs it.

One alternative the code suggests is to have the other three methods call AnimationSound. That works for PlayIndexedSound, which only differs in taking its index from the field indx. It does not work for the other two. AnimationSoundSkipFirst has to know whether the checks passed before it sets once, and AnimationSound returns nothing. Calling it there would either play on the first call or lose track of which call was the first qualifying one.

Another option is a shared method that takes an action to run when the checks pass. That hides a plain condition behind a delegate, and the rest of this component is written in direct statements. A bool reads better in an if and is easier to step through, so I keep to that.

Inside the new method I turn the nesting into early returns. The present condition requires the instance to be non-null and the child to be inactive; the opposite is that the instance is null or the child is active, and in that case the answer is false. The null comparison still comes first, so GetChild(3) is never reached without an instance. If there is no HintWithAssets instance the answer is true, which matches the present code falling straight through to the sound.

The last step joins the name test and the door test with a logical and, with the names in parentheses. The parentheses matter: without them the door would only qualify the second name, and "48(Clone)" would be silenced even with the door shut. I also read the hint object's name once into a local instead of once per comparison. Both comparisons happen in the same call, so the value they see is the same.

Take a concrete case: the loading-screen child is inactive, the hint object is named "48(Clone)", and Level.doorOpened is true. At present AnimationSound(5) enters the outer block, matches the name, logs DO_NOTHING and returns without playing. With the shared check, the method logs DO_NOTHING and returns false, so AnimationSound(5) skips its only statement. With doorOpened false, both forms reach GameSounds[5].PlaySound(). With a hint named "12(Clone)", the door is irrelevant in both and the sound plays.

AnimationSoundSkipFirst needs the most care because it holds state. Suppose once is false and three calls arrive, the first while the loading-screen child is active. Now, that first call does nothing and leaves once false; the second sets once to true silently; the third plays. Since the assignment to once stays inside the allowed branch, the new form gives the same sequence. A blocked call must still not be counted as the skipped one.

For AnimationSoundIsPlaying I fold the two remaining conditions into one: the shared check, and then the clip not already playing. The order is deliberate. The and operator stops at a false left side, so GameSounds[index].Clip is only touched when the checks pass, exactly as today. Reversing it would read the sound entry even during loading, and an index that is never looked up in that state now could then throw.

PlayIndexedSound keeps its name and its parameterless form, since it is probably started by name after a delay and a rename would break that without a compile error. It also has to keep asking at the moment it runs. Its summary says the checks use the state when the delay ends, so passing in an answer computed at scheduling time would be wrong. A door that opens during the delay must still silence "89(Clone)".

The public signatures do not move at all. I know the program attaches persistent listeners to this component's public methods, such as PlayMix and EnableZoom, and the sound methods are probably wired in the same way in scenes, where a renamed method would simply stop being called. AnimationSoundTutorial deliberately ignores these checks, so it must stay out of the shared rule. The comments that explain the hint names move to the single place where the names now stand, and the file's opening comment gains a sentence saying where the sound rule is kept.

A test should pin the rule through the public methods rather than through the private one. The useful rows are: no loading-screen instance, child 3 active, no hint object, each of the two names with the door open and shut, and an unrelated name with the door open. Each row should expect the same verdict from all the variants, with the skip-first method primed by SetOnce(true) and the is-playing one given an idle clip. A separate case should check that a blocked call to AnimationSoundSkipFirst does not use up the skip.

@@ -6,6 +6,7 @@
  * re-enables them and then delay clears the list. The static tutorial and tutorialObj fields carry
  * a hidden tutorial object across all OnStart instances until TurnOnTutorialObj shows it. The
  * started flag is shared by Mix, StopMix and StartTime, so stopping coroutines must also reset it.
+ * The loading-screen and door rule for gated sounds is kept in AnimationSoundAllowed only.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,36 @@
     }
 
     /// <summary>
+    /// Tells whether a gated animation sound may play right now. AnimationSound, PlayIndexedSound,
+    /// AnimationSoundIsPlaying and AnimationSoundSkipFirst all ask here, so they follow one rule.
+    /// </summary>
+    private bool AnimationSoundAllowed()
+    {
+        // Nothing plays without a LoadingScreenHelper instance, or while its fourth child
+        // (index 3) is active.
+        if (LoadingScreenHelper.instance == null || LoadingScreenHelper.instance.gameObject.transform.GetChild(3).gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        if (HintWithAssets.instance == null)
+        {
+            return true;
+        }
+
+        // For either of these two hint object names, the sound is suppressed once
+        // Level.doorOpened is true; every other hint object plays normally.
+        string hintName = HintWithAssets.instance.gameObject.name;
+        if ((hintName.Equals("48(Clone)") || hintName.Equals("89(Clone)")) && Level.doorOpened)
+        {
+            Debug.Log("DO_NOTHING");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Plays the sound without the loading-screen and door checks that AnimationSound applies.
     /// </summary>
     public void AnimationSoundTutorial(int index)
@@ -105,23 +136,8 @@
 
     public void AnimationSound(int index)
     {
-        // Plays only when the LoadingScreenHelper instance exists and its fourth child (index 3)
-        // is inactive; with no instance nothing plays.
-        if (LoadingScreenHelper.instance != null && !LoadingScreenHelper.instance.gameObject.transform.GetChild(3).gameObject.activeSelf)
-        {
-            if (HintWithAssets.instance != null)
-            {
-                // For either of these two hint object names, the sound is suppressed once
-                // Level.doorOpened is true; every other hint object plays normally.
-                if (HintWithAssets.instance.gameObject.name.Equals("48(Clone)") || HintWithAssets.instance.gameObject.name.Equals("89(Clone)"))
-                {
-                    if (Level.doorOpened)
-                    {
-                        Debug.Log("DO_NOTHING");
-                        return;
-                    }
-                }
-            }
+        if (AnimationSoundAllowed())
+        {
             SoundsController.soundsController.GameSounds[index].PlaySound();
         }
     }
@@ -158,62 +174,26 @@
     /// </summary>
     void PlayIndexedSound()
     {
-        if (LoadingScreenHelper.instance != null && !LoadingScreenHelper.instance.gameObject.transform.GetChild(3).gameObject.activeSelf)
-        {
-            if (HintWithAssets.instance != null)
-            {
-                if (HintWithAssets.instance.gameObject.name.Equals("48(Clone)") || HintWithAssets.instance.gameObject.name.Equals("89(Clone)"))
-                {
-                    if (Level.doorOpened)
-                    {
-                        Debug.Log("DO_NOTHING");
-                        return;
-                    }
-                }
-            }
+        if (AnimationSoundAllowed())
+        {
             SoundsController.soundsController.GameSounds[indx].PlaySound();
         }
     }
 
     public void AnimationSoundIsPlaying(int index)
     {
-        if (LoadingScreenHelper.instance != null && !LoadingScreenHelper.instance.gameObject.transform.GetChild(3).gameObject.activeSelf)
-        {
-            if (HintWithAssets.instance != null)
-            {
-                if (HintWithAssets.instance.gameObject.name.Equals("48(Clone)") || HintWithAssets.instance.gameObject.name.Equals("89(Clone)"))
-                {
-                    if (Level.doorOpened)
-                    {
-                        Debug.Log("DO_NOTHING");
-                        return;
-                    }
-                }
-            }
-            // Starts the sound only when its clip is not already playing, so repeated calls do not
-            // restart it.
-            if (!SoundsController.soundsController.GameSounds[index].Clip.isPlaying)
-            {
-                SoundsController.soundsController.GameSounds[index].PlaySound();
-            }
+        // Starts the sound only when its clip is not already playing, so repeated calls do not
+        // restart it.
+        if (AnimationSoundAllowed() && !SoundsController.soundsController.GameSounds[index].Clip.isPlaying)
+        {
+            SoundsController.soundsController.GameSounds[index].PlaySound();
         }
     }
 
     public void AnimationSoundSkipFirst(int index)
     {
-        if (LoadingScreenHelper.instance != null && !LoadingScreenHelper.instance.gameObject.transform.GetChild(3).gameObject.activeSelf)
-        {
-            if (HintWithAssets.instance != null)
-            {
-                if (HintWithAssets.instance.gameObject.name.Equals("48(Clone)") || HintWithAssets.instance.gameObject.name.Equals("89(Clone)"))
-                {
-                    if (Level.doorOpened)
-                    {
-                        Debug.Log("DO_NOTHING");
-                        return;
-                    }
-                }
-            }
+        if (AnimationSoundAllowed())
+        {
             // The first call that passes the checks only sets once; every later one plays.
             // Example: three qualifying calls play on the second and third. Calls stopped by the
             // checks above do not count as the first.
